When a button, text, reward slot or action group of the mission popup is not assigned in the Inspector, the popup breaks off partway. The remaining buttons stay dead, mission updates never arrive or the texts are half filled, and in a player build nothing says which field is at fault. Each such gap should be logged as an error naming the field, once per popup, while everything that is assigned keeps working. A popup without tab headers, a header with no tab of its own, and rewards that outnumber the slots should be reported too. A fully wired popup must behave as before.

The popup depends on many references filled in by hand in the Inspector: a close button, a list of headers, eleven action buttons, five texts, an array of reward slots and three action groups. The present code dereferences nearly all of them directly. If one is forgotten, or its object is deleted from the prefab, the popup fails at the first line that touches it, and the failure spreads well beyond that one control.

Init is the worst place for this. It attaches listeners in one long run, and only after the last button does it register UpdateInfoMission and Add_LogNhiemVu with the uiManager. Any exception along the way therefore also costs the popup its mission updates, which have nothing to do with the button that is missing.

Take btnHuyNvHN unassigned as an example. In a player build the reference is a plain null, so btnHuyNvHN.onClick throws a NullReferenceException. The close button, the headers and the buttons up to btnNhanNvHN have their listeners by then. The cancel button, the two daily buttons after it, all three hidden-mission buttons and both update handlers do not. The exception text does not say which of the many fields is empty, so whoever investigates has to compare the prefab against Init by hand.

With the new code the same prefab logs "TabNhiemVu: btnHuyNvHN is not assigned in the Inspector." and Init carries on. The only thing lost is the cancel action, which has no button to press anyway. All the later buttons get their listeners, and the two handlers are registered as usual.

UpdateInfoMission has the same weakness on a smaller scale. If _txtNoiDung is missing, the level and the title are already written when the exception comes, while the requirement text, the give-back text and every reward slot still hold the previous mission. That is arguably worse than an empty popup, because the player sees a mixture of two missions. Checking each text separately means that only the missing one is skipped and the rest always describe the same mission.

The slots need the same care. With three slots, the middle one unassigned, and three rewards, the loop today shows slot 0 and throws at index 1, so slot 2 is never touched. Under the new loop slot 0 and slot 2 are filled, and the error names _itemSlot[1]. I keep the index of each reward tied to its slot and do not shift rewards into the next free slot, because moving them would hide the wiring mistake and change which slot shows what.

There is also a silent loss in that loop, with no exception at all. It runs over the slots, so with 5 slots and 7 rewards the last two rewards are dropped and nobody is told. The player sees an incomplete reward list that looks complete. I do not want to create slots at run time, since the layout belongs to the prefab, but I do want the log to say that _itemSlot has 5 slots, too few to show 7 rewards. A null slot array counts as 0 slots, so it is reported as soon as a mission carries a reward. Null rewards count as 0 and still hide every assigned slot, as now.

Headers need a little thought because their position in the list carries meaning. The click handler finds the tab through listBtnHeader.IndexOf, so an empty entry has to stay where it is, not be filtered out. Going through the list by index does that and also gives me the position to put in the message. The listener still captures a variable declared inside the loop body, so each header passes its own button and not the last one. A list that is null or has no entries gives a popup with no way to change tabs. Today that passes quietly, and I report it as well.

A related quiet case is a header beyond the known tabs. The highest tab is NV_NGAY, which the class treats as index 3, so a fifth header at index 4 lands on the main tab as if that were intended. I keep the main tab as the result, since a usable tab is better than none, and report the index first. The same check covers -1 for a button that is no longer in the list. Indices 0 to 3 go through without any message.

Setactive toggles three groups in a row, so a missing first group prevents the other two from switching. It probably also stops whatever the tab does next, such as asking for its mission info. Giving each group its own check keeps the other two correct. The conditions that compare id with the tab values are unchanged, so the side missions still show none of the three groups.

I considered one validation pass at the start of Init that checks every field and gives up if something is missing. It would give a good message, but it would also turn one forgotten button into a completely unusable popup, and each new field would have to be listed in a second place. Wrapping Init in a try block is no better: it would catch the exception without knowing the field, and the listeners after the failure would still be missing. Checking at the point of use, with nameof supplying the field name, keeps the message correct when a field is renamed.

Because texts, slots and groups are checked on every mission update or tab change, a naive log would repeat the same line for as long as the popup is in use. I remember the problems already reported, per popup instance, and log each distinct text once. The reward message contains both counts, so 6 rewards and later 7 rewards on 5 slots give two lines, which I find useful and not noisy. I choose LogError over a warning because each of these cases means that a control or some content is unavailable to the player. The checks use Unity's own null comparison through UnityEngine.Object, so a destroyed object is treated like one that was never assigned. For a destroyed control the wording "not assigned" is slightly imprecise, but it still points at the right field.

Nothing public changes shape. UiManager holds a TabNhiemVu, and PopupCharacter hands one out and closes it, and both keep using the same members. For a fully wired popup the listeners are attached in the same order, the texts get the same values, the same slots are shown, and nothing is logged unless a mission brings more rewards than there are slots.

A test should start from a fully wired popup and expect no error for four headers and no more rewards than slots. It should then clear btnHuyNvHN and check that one error names it, that btnCompleteNvAn still has its listener and that a mission update still reaches the texts. Sending the same update twice with _txtNoiDung empty should give one error, not two. Three slots with the middle one empty should fill the first and the third, and 7 rewards on 5 slots should fill all five and report the shortfall. A header at index 4 should open the main tab and be reported.

@@ -10,6 +10,7 @@
 using DG.Tweening;
 using EnhancedUI.EnhancedScroller;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 using TMPro;
 using Spine.Unity;
@@ -135,9 +136,64 @@
 	/// </summary>
 	private bool endMission;
 
+	/// <summary>
+	/// The setup problems this popup has already logged, so that repeated mission updates do not
+	/// log them again.
+	/// </summary>
+	private readonly HashSet<string> _reportedProblems = new HashSet<string>();
+
 	private Transform GetPopupRoot()
 	{
 		return null;
+	}
+
+	/// <summary>
+	/// Logs a setup problem of this popup as an error, each distinct text only once.
+	/// </summary>
+	private void ReportSetupProblem(string problem)
+	{
+		if (_reportedProblems.Add(problem))
+		{
+			Debug.LogError($"{nameof(TabNhiemVu)}: {problem}.");
+		}
+	}
+
+	/// <summary>
+	/// Tells whether an Inspector reference is assigned, and reports it by its field name when it
+	/// is not.
+	/// </summary>
+	private bool IsAssigned(UnityEngine.Object reference, string fieldName)
+	{
+		if (reference != null)
+		{
+			return true;
+		}
+		ReportSetupProblem($"{fieldName} is not assigned in the Inspector");
+		return false;
+	}
+
+	private void BindButton(Button button, UnityAction onClick, string fieldName)
+	{
+		if (IsAssigned(button, fieldName))
+		{
+			button.onClick.AddListener(onClick);
+		}
+	}
+
+	private void SetText(TMP_Text target, string value, string fieldName)
+	{
+		if (IsAssigned(target, fieldName))
+		{
+			target.text = value;
+		}
+	}
+
+	private void ShowGroup(GameObject group, bool shown, string fieldName)
+	{
+		if (IsAssigned(group, fieldName))
+		{
+			group.SetActive(shown);
+		}
 	}
 
 	public override void Close()
@@ -157,27 +213,33 @@
 	public override void Init(UiManager _uiManager)
 	{
 		base.Init(_uiManager);
-		CloseBtn.onClick.AddListener(Close);
-		// A null header list wires no headers instead of throwing.
-		foreach (Button btn in listBtnHeader ?? new List<Button>())
-		{
-			Button header = btn;
+		// An unassigned button is reported and skipped, so the buttons after it and the mission
+		// updates below still get wired.
+		BindButton(CloseBtn, Close, nameof(CloseBtn));
+		int headerCount = listBtnHeader?.Count ?? 0;
+		if (headerCount == 0)
+		{
+			ReportSetupProblem($"{nameof(listBtnHeader)} has no buttons, so the mission tabs cannot be changed");
+		}
+		for (int i = 0; i < headerCount; i++)
+		{
+			Button header = listBtnHeader[i];
 			// Each listener passes its own button, so OnClick_Header_Btn can find that button's
 			// index in listBtnHeader.
-			header.onClick.AddListener(() => OnClick_Header_Btn(header));
-		}
-		btnSkipNv.onClick.AddListener(OnClick_BoQuaNhiemVu);
-		btnDiLamNv.onClick.AddListener(Onclick_DichChuyenNhiemVu);
+			BindButton(header, () => OnClick_Header_Btn(header), $"{nameof(listBtnHeader)}[{i}]");
+		}
+		BindButton(btnSkipNv, OnClick_BoQuaNhiemVu, nameof(btnSkipNv));
+		BindButton(btnDiLamNv, Onclick_DichChuyenNhiemVu, nameof(btnDiLamNv));
 		// These actions send their request directly with no check here, and the popup stays open.
-		btnCompleteNv.onClick.AddListener(Network.SendMsgUtils.CompleteMissionFastByButton);
-		btnAutoNvC.onClick.AddListener(OnClick_TuDongNhiemVuChinh);
-		btnNhanNvHN.onClick.AddListener(Network.SendMsgUtils.ReceiveMissionDaily);
-		btnHuyNvHN.onClick.AddListener(OnClick_HuyNhiemVuHangNgay);
-		btnCompleteNvHN.onClick.AddListener(Network.SendMsgUtils.CompleteMissionDaily);
-		btnAutoNvHN.onClick.AddListener(OnClick_TuDongNhiemVuHangNgay);
-		btnNhanNvAn.onClick.AddListener(Network.SendMsgUtils.NhanNvAn);
-		btnDoiNvAn.onClick.AddListener(OnClick_DoiNVan);
-		btnCompleteNvAn.onClick.AddListener(Network.SendMsgUtils.BaoCaoNvAn);
+		BindButton(btnCompleteNv, Network.SendMsgUtils.CompleteMissionFastByButton, nameof(btnCompleteNv));
+		BindButton(btnAutoNvC, OnClick_TuDongNhiemVuChinh, nameof(btnAutoNvC));
+		BindButton(btnNhanNvHN, Network.SendMsgUtils.ReceiveMissionDaily, nameof(btnNhanNvHN));
+		BindButton(btnHuyNvHN, OnClick_HuyNhiemVuHangNgay, nameof(btnHuyNvHN));
+		BindButton(btnCompleteNvHN, Network.SendMsgUtils.CompleteMissionDaily, nameof(btnCompleteNvHN));
+		BindButton(btnAutoNvHN, OnClick_TuDongNhiemVuHangNgay, nameof(btnAutoNvHN));
+		BindButton(btnNhanNvAn, Network.SendMsgUtils.NhanNvAn, nameof(btnNhanNvAn));
+		BindButton(btnDoiNvAn, OnClick_DoiNVan, nameof(btnDoiNvAn));
+		BindButton(btnCompleteNvAn, Network.SendMsgUtils.BaoCaoNvAn, nameof(btnCompleteNvAn));
 		uiManager.AddHandleUpdateInfoMission(UpdateInfoMission);
 		uiManager.AddHandleUpdateLogMission(Add_LogNhiemVu);
 	}
@@ -215,9 +277,14 @@
 			btn.image.sprite = onSpriteBtn;
 		}
 		// The header's index picks the tab. For example, the third header (index 2) shows the
-		// hidden missions. Index 0, or -1 for a button not in the list, falls to the default main
-		// tab.
-		switch ((Enum_StateUINhiemVu)listBtnHeader.IndexOf(btn))
+		// hidden missions. Index 0 falls to the default main tab. So does an index without a tab
+		// of its own, such as -1 for a button not in the list, but that one is reported first.
+		int tab = listBtnHeader.IndexOf(btn);
+		if (tab < 0 || tab > (int)Enum_StateUINhiemVu.NV_NGAY)
+		{
+			ReportSetupProblem($"the header at index {tab} of {nameof(listBtnHeader)} has no mission tab, so the main tab is shown");
+		}
+		switch ((Enum_StateUINhiemVu)tab)
 		{
 		case Enum_StateUINhiemVu.NV_PHU:
 			ShowUiPhuTuyen();
@@ -267,17 +334,28 @@
 
 	private void UpdateInfoMission(Struct_MissionInfo info)
 	{
-		_txtProcessLvl.text = info.ProcessLevel;
-		_txtProcessTitle.text = info.ProcessTitle;
-		_txtNoiDung.text = info.ProcessContent;
-		_txtYeuCau.text = info.ProcessDescripts;
-		_txtTraNhiemVu.text = info.ProcessGiveBack;
-		// A null slot array runs no iterations. Only slots with a matching reward are shown. For
-		// example, 5 slots and 3 rewards show slots 0 to 2 and hide 3 and 4. Null rewards hide
-		// every slot.
-		for (int i = 0; i < (_itemSlot?.Length ?? 0); i++)
-		{
-			bool shown = info.Rewards != null && i < info.Rewards.Count;
+		SetText(_txtProcessLvl, info.ProcessLevel, nameof(_txtProcessLvl));
+		SetText(_txtProcessTitle, info.ProcessTitle, nameof(_txtProcessTitle));
+		SetText(_txtNoiDung, info.ProcessContent, nameof(_txtNoiDung));
+		SetText(_txtYeuCau, info.ProcessDescripts, nameof(_txtYeuCau));
+		SetText(_txtTraNhiemVu, info.ProcessGiveBack, nameof(_txtTraNhiemVu));
+		// A null slot array counts as no slots, and null rewards count as no rewards.
+		int slotCount = _itemSlot?.Length ?? 0;
+		int rewardCount = info.Rewards?.Count ?? 0;
+		if (rewardCount > slotCount)
+		{
+			ReportSetupProblem($"{nameof(_itemSlot)} has {slotCount} slots, too few to show {rewardCount} rewards");
+		}
+		// Only slots with a matching reward are shown. For example, 5 slots and 3 rewards show
+		// slots 0 to 2 and hide 3 and 4. Without rewards every slot is hidden.
+		for (int i = 0; i < slotCount; i++)
+		{
+			// An unassigned slot loses only its own reward; the slots after it are still updated.
+			if (!IsAssigned(_itemSlot[i], $"{nameof(_itemSlot)}[{i}]"))
+			{
+				continue;
+			}
+			bool shown = i < rewardCount;
 			_itemSlot[i].gameObject.SetActive(shown);
 			if (shown)
 			{
@@ -344,8 +422,8 @@
 	private void Setactive(int id)
 	{
 		// The main mission's buttons (0), the hidden one's (2), the daily one's (3); the side missions have none.
-		objBtnThaotac.SetActive(id == (int)Enum_StateUINhiemVu.NV_CHINH);
-		objThaotacAn.SetActive(id == (int)Enum_StateUINhiemVu.NV_AN);
-		objThaoTacHangNgay.SetActive(id == (int)Enum_StateUINhiemVu.NV_NGAY);
+		ShowGroup(objBtnThaotac, id == (int)Enum_StateUINhiemVu.NV_CHINH, nameof(objBtnThaotac));
+		ShowGroup(objThaotacAn, id == (int)Enum_StateUINhiemVu.NV_AN, nameof(objThaotacAn));
+		ShowGroup(objThaoTacHangNgay, id == (int)Enum_StateUINhiemVu.NV_NGAY, nameof(objThaoTacHangNgay));
 	}
 }
